The small popup can show only three description texts. When four or more are supplied, the columns get narrower for every entry, yet everything past the third is silently lost. Reusing a popup with fewer descriptions than before also leaves the old texts on screen, and they still influence its height. Descriptions beyond the third should appear in further rows of three, with the popup height accounting for every row. Slots with no entry in the new contents, including all of them when none are given, should be blank. One to three descriptions should keep their present widths and positions.

SetText works with exactly three labels: description1, description2 and description3. It divides 630 by newDescr.Count to get a line width, places the three labels side by side, and copies entries 0, 1 and 2 into them behind three separate count checks. Nothing reads an entry with index 3 or higher, so the layout takes a longer list into account while the filling does not.

That mismatch is the first fault. With four entries, the integer division gives 157, so the labels land at x -315, -158 and -1. The popup shows three columns narrower than they need to be, with an unused strip on the right, and the fourth text appears nowhere. No exception or other sign tells the caller that a description was lost.

The second fault sits in the same checks. A label is written only when there is an entry for it, and never cleared otherwise. If a popup shows three descriptions and is then given two, description3 keeps its earlier text and is moved to x 315, where a third column of 315 would start. With no entries at all, the whole block is skipped and all three labels keep what they had.

The leftovers also distort the size. ResizePopup takes the tallest of the three labels plus 10, whether or not a label has just been filled. A long text from earlier contents can therefore stretch a popup whose new contents are short. Blanking unused labels before anything is measured cures both the visible text and the wrong height, so I want the filling to come first.

For the layout, I cap the number of columns at three and let further entries wrap. The column width becomes 630 divided by the smaller of the entry count and MaxColumns. One, two and three entries still give 630, 315 and 210, and the first-row x positions come from the same formula as before. From four entries on, the width stays at 210, which is the narrowest column that three entries already produce.

The obvious alternative is to keep a single row and add more columns. That follows the present division, but four columns get 157 units each and five get 126, so ordinary sentences would break into tall, thin strips. Another option is to join the surplus entries into the third label, which keeps the label count fixed but makes one column much taller and blurs which text belongs to which entry. Rows keep each description separate and readable.

The extra rows need labels that do not exist on the popup. Adding more public fields would mean wiring them up on every popup that uses this class, and it would only move the limit. I create them on demand instead. GetDescriptionLabels starts from the three known labels and copies the first-row label of the same column, so a fourth entry takes its look from description1 and a fifth from description2.

NGUITools.AddChild puts the copy under the same parent, but it resets the local scale to one. Font size here is carried by the transform scale, as the height formula with localScale.y shows, so the copy has to be given its source's scale again. The copies stay in descriptionLabels and are reused, so repeated calls do not pile up objects. When they are not needed they are blanked like any other label.

Vertical placement has to follow measured heights, since a wrapped text can take several lines. I set all texts and then all widths before asking for any height. When the loop reaches the first label of a new row, it lowers y by the height of the row above. That height includes the 10 units the popup already adds below a row, so the spacing between rows matches the spacing between the main text and the first row.

Take a main text with a scaled height of 50 and four descriptions, each 50 high at the width used. The text pushes the first row down from y 47 to y -13. Under the present lines, three labels sit there and the popup height comes to 140 plus 60 plus 60, or 260. With the new lines, the first three sit at x -315, -105 and 105, the fourth sits at x -315 and y -73, and the height becomes 320 before the limits are applied.

Now take a popup that moves from three descriptions to one. Today description1 gets width 630 and the new text, while description2 and description3 keep their old texts at x 315 and 945. The height follows whichever of the three is tallest. With the new lines, those two labels hold an empty string and only the new text is left to read. Their positions are still set, which is harmless because they show nothing.

ResizePopup now needs the number of rows, so SetText passes it in. With no descriptions I still pass one row, because the present code always measures the three labels in that case too; dropping it would shrink popups that have only a main text. Rows left over from a longer earlier list are not counted, so a popup that goes from six entries to two is measured on its first row alone.

The existing limits stay as they are: the height is held to 580 and to the screen height minus 120, and then raised to at least 220. Many long rows can therefore exceed the clipped area. Whether the contents can be dragged there still has to be checked. SmallBuildingPopup and SmallSpellPopup both call SetContents, and it is worth confirming that neither puts its own text into the three labels beforehand, since that text would now be blanked. The trimming is unchanged, so a null entry that reaches newDescr fails as it does today, though now past the third place as well.

A test should pin down the widths and x positions for one, two and three entries, then check that four entries give width 210 with the fourth label below the first. Going from five entries to two and then to none should leave every unused label blank, and the counted rows should fall to one. Calling twice with six entries should not create more than three copies. A last case with uneven text lengths should confirm that the second row starts below the tallest label of the first.

@@ -1,6 +1,7 @@
 /*
- * Lays out a small in-game popup with a title, a header with an optional icon, a main text and up
- * to three side-by-side description columns, then sizes its background and clipping panel to fit.
+ * Lays out a small in-game popup with a title, a header with an optional icon, a main text and
+ * rows of up to three side-by-side descriptions, then sizes its background and clipping panel to
+ * fit. Labels for the second row and beyond are copied from the first row when they are needed.
  * SetContents is the entry point and calls SetTitle, SetHeader and SetText in that order; SetText
  * ends by calling ResizePopup, which measures the labels just filled. RunSuccessParticles is a
  * separate helper that plays the upgrade sound, both particle systems and a ghost animation on a
@@ -54,6 +55,11 @@
 
     private int buttonSize = 202;
 
+    private const int MaxColumns = 3;
+
+    // The three labels of the first row, followed by the copies made for further rows.
+    private readonly List<UILabel> descriptionLabels = new List<UILabel>();
+
     public void SetPlayer(SessionPlayer player)
     {
         localPlayer = player;
@@ -134,13 +140,22 @@
         description.lineWidth = 630;
         description.transform.localPosition = new Vector2(-315, 47);
 
+        // Labels without an entry are blanked, so nothing remains of earlier contents.
+        List<UILabel> labels = GetDescriptionLabels(newDescr.Count);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].text = i < newDescr.Count ? newDescr[i].Trim() : string.Empty;
+        }
+
         if (newDescr.Count > 0)
         {
-            // Columns share 630 units by integer division: two entries give 315 each, three give
-            // 210, placed at x -315, -105 and 105.
-            description1.lineWidth = 630/newDescr.Count;
-            description2.lineWidth = 630/newDescr.Count;
-            description3.lineWidth = 630/newDescr.Count;
+            // Columns share 630 units by integer division: two entries give 315 each, three or
+            // more give 210, placed at x -315, -105 and 105.
+            int columnWidth = 630/Math.Min(newDescr.Count, MaxColumns);
+            foreach (UILabel label in labels)
+            {
+                label.lineWidth = columnWidth;
+            }
 
             float y = description.transform.localPosition.y;
             // With a main text present the rows start 10 units below its scaled height; otherwise
@@ -149,27 +164,54 @@
             {
                 y -= description.relativeSize.y*description.transform.localScale.y + 10;
             }
-            description1.transform.localPosition = new Vector2(-315 + description1.lineWidth*0, y);
-            description2.transform.localPosition = new Vector2(-315 + description1.lineWidth*1, y);
-            description3.transform.localPosition = new Vector2(-315 + description1.lineWidth*2, y);
-
-            if (newDescr.Count >= 1)
+            for (int i = 0; i < labels.Count; i++)
             {
-                description1.text = newDescr[0].Trim();
+                // Each further row starts below the tallest label of the row above it.
+                if (i > 0 && i%MaxColumns == 0)
+                {
+                    y -= GetRowHeight(i/MaxColumns - 1);
+                }
+                labels[i].transform.localPosition = new Vector2(-315 + columnWidth*(i%MaxColumns), y);
             }
-            if (newDescr.Count >= 2)
-            {
-                description2.text = newDescr[1].Trim();
-            }
-            if (newDescr.Count >= 3)
-            {
-                description3.text = newDescr[2].Trim();
-            }
-        }
-        ResizePopup();
-    }
-
-    private void ResizePopup()
+        }
+        // The first row is measured even when there is no description at all.
+        ResizePopup(Math.Max(1, (newDescr.Count + MaxColumns - 1)/MaxColumns));
+    }
+
+    // Returns all description labels, at least as many as asked for.
+    private List<UILabel> GetDescriptionLabels(int count)
+    {
+        if (descriptionLabels.Count == 0)
+        {
+            descriptionLabels.AddRange(new[] {description1, description2, description3});
+        }
+        while (descriptionLabels.Count < count)
+        {
+            // A copy takes its look from the first-row label of the same column.
+            UILabel source = descriptionLabels[descriptionLabels.Count%MaxColumns];
+            GameObject copy = NGUITools.AddChild(source.transform.parent.gameObject, source.gameObject);
+            // AddChild resets the scale, which carries the font size.
+            copy.transform.localScale = source.transform.localScale;
+            descriptionLabels.Add(copy.GetComponent<UILabel>());
+        }
+        return descriptionLabels;
+    }
+
+    // The height of a row is its tallest label plus 10, blank labels included.
+    private float GetRowHeight(int row)
+    {
+        float rowHeight = 0;
+        int first = row*MaxColumns;
+        int end = Math.Min(first + MaxColumns, descriptionLabels.Count);
+        for (int i = first; i < end; i++)
+        {
+            UILabel label = descriptionLabels[i];
+            rowHeight = Mathf.Max(rowHeight, label.relativeSize.y*label.transform.localScale.y + 10);
+        }
+        return rowHeight;
+    }
+
+    private void ResizePopup(int rows)
     {
         float descrHeight = 0;
         if (description.text != string.Empty)
@@ -177,17 +219,17 @@
             descrHeight = description.relativeSize.y*description.transform.localScale.y + 10;
         }
 
-        float row3Height = 0;
-        // The row height is the tallest of the three labels plus 10, whether or not a label got
-        // new text.
-        row3Height = Mathf.Max(row3Height, description1.relativeSize.y*description1.transform.localScale.y + 10);
-        row3Height = Mathf.Max(row3Height, description2.relativeSize.y*description2.transform.localScale.y + 10);
-        row3Height = Mathf.Max(row3Height, description3.relativeSize.y*description3.transform.localScale.y + 10);
+        float rowsHeight = 0;
+        // Only rows in use count; copies left blank in later rows add nothing.
+        for (int row = 0; row < rows; row++)
+        {
+            rowsHeight += GetRowHeight(row);
+        }
 
         float topBottomOffset = 30;
         // Height is 140 plus both measured parts, capped at 580 and at the screen height minus
         // 120, then raised to at least 220, so the minimum wins on a short screen.
-        float newDescrHeight = topBottomOffset + 80 + descrHeight + row3Height + topBottomOffset;
+        float newDescrHeight = topBottomOffset + 80 + descrHeight + rowsHeight + topBottomOffset;
         newDescrHeight = Mathf.Min(Mathf.Min(GuiBase.screenHeight - 120, 580), newDescrHeight);
         newDescrHeight = Mathf.Max(220, newDescrHeight);
 
